Search results in the WPF search panel are always grouped by a fixed rule: the selected scope, plus whether any offline-editor result was found, decides between view groups, page groups or both. Users cannot see a flat list, or group a whole-tool search by page alone, and the group replace and skip actions are tied to whatever grouping the rule produced. Let the user choose how results are grouped, including no grouping, and have the choice take effect at once on results already shown, without searching again. The default must keep today's grouping.

SearchFinished decides the grouping today, and nobody else has a say. It asks ShowViewGroup and adds a ViewName description if that is true, then asks ShowPageGroup and adds a PageName description if that is true. Both answers come from the scope, from whether scope selection is allowed, and from the presence of offline-editor results. The view is then published with that shape, and nothing in these lines offers a way to reshape it.

That matters beyond looks. The header comment says the group commands take a CollectionViewGroup and walk nested subgroups to reach the results. The grouping therefore defines what a single replace or skip can cover. A user who wants to treat every hit on pages of one name as a unit cannot do it in a whole-tool search, because page groups there always sit inside view groups.

The smallest shape that covers the need is one selection with five values: automatic, none, view, page, and view then page. Two independent check boxes would express the last four, but they have no natural way to say "use the rule". The rule has to remain the default, so it deserves to be a value in its own right. I put Automatic first in the enum, so the backing field starts there without an initialiser.

I keep ShowViewGroup and ShowPageGroup as they are and treat them as the automatic rule. Their conditions are not in question; only their standing changes, from the sole authority to the answer for one of the choices. Their comments, and the one saying offline-editor results turn on both groupings whatever the scope, would otherwise claim too much, so each has to say that it speaks of the automatic case.

The awkward part is going back to automatic after results are on screen. If I simply evaluated the two properties again at that moment, they would read the scope selected now, which may no longer be the scope that was searched. They would also read the results remaining now, and the only offline-editor result may have been skipped. The same result list could then come back in a different shape from the one it had.

So SearchFinished evaluates both properties once, exactly when it does today, and stores the two answers in fields. Automatic reads those fields from then on. Nothing changes for a user who never touches the selection, since the values are computed at the same moment and used straight away. For a user who tries another grouping and returns, automatic means what it meant when the search ended.

For applying a new choice to existing results I see two routes. One is to repeat what SearchFinished does: build another CollectionViewSource over SearchResults and signal ResultsView. The other is to change the group descriptions on the view already published. I prefer the second. It leaves the bound object in place, and it avoids creating one more view over the same collection each time someone flips the selection.

Changing the descriptions in place means clearing them and adding up to two, and each step would normally cause the view to refresh. Wrapping the work in DeferRefresh folds that into a single refresh when the block ends. No property change for ResultsView is needed on this path, because the property still returns the same object and the view itself announces its reset to the controls bound to it.

Both paths need the same mapping from choice to descriptions, so it belongs in one helper. CollectionViewSource.GroupDescriptions and ICollectionView.GroupDescriptions are both observable collections of GroupDescription, so a parameter of type ICollection<GroupDescription> accepts either without another import. The helper must add ViewName before PageName, because the order of the descriptions sets the nesting, and that comment moves along with the code it explains.

Take a whole-tool search that finds one hit on page Main of view A and one on page Main of view B. Under the present lines ShowViewGroup and ShowPageGroup are both true, so the user sees groups A and B, each holding a Main group with one result, and has no alternative. Under the new lines automatic gives the same. Choosing page gives a single Main group with two results, and choosing none gives two rows without any group.

That example also shows the one consequence worth spelling out. Grouping by page alone merges pages that share a name across views, so a group replace on Main then touches both views. That is what the user asked for by choosing it, and the group's contents are on screen before the action, but I want the enum documentation to say so plainly. Groups with only one level are already a normal outcome, since the present code can add PageName alone, so the walk in the group commands should need nothing new.

There are moments with no view to regroup. Before the first search ends ResultsView is null, and the header comment says each Search call clears it as well. In both cases the setter only has to remember the choice, and SearchFinished applies it when the new view is built. The setter also returns early when the value is unchanged, so that a binding writing back the same value does not refresh the list for nothing.

The panel needs something to bind to, so I expose the list of choices next to the selected one. The XAML control that shows them still has to be added, along with any friendly captions, and until then the panel behaves as it does now. I do not store the choice between sessions: that would probably mean extending the application properties interface, which is a separate decision.

Tests should pin the default first: with Automatic, the descriptions after a search are the same as the scope rule gives, for example ViewName then PageName for EntireTool. Next, each explicit choice should produce its own descriptions on the same ResultsView instance, with none producing an empty collection. A choice made before any search should be honoured when the search ends. Finally, after a search, switching to none, changing the scope and switching back to Automatic should restore the original descriptions.

@@ -2,8 +2,9 @@
  * Extends the toolkit search view model so that search results show as WPF groups, with replace
  * and skip actions that work on a whole group. Each Search call clears ResultsView. SearchFinished
  * then builds a new CollectionViewSource over SearchResults and groups it by ViewName, by
- * PageName, or by both, depending on the selected scope and on whether any result belongs to an
- * offline editor. The group commands get the group as an untyped object and cast it to
+ * PageName, by both, or not at all. SelectedResultGrouping makes that choice and can change while
+ * results are shown. Its default, Automatic, depends on the selected scope and on whether any
+ * result belongs to an offline editor. The group commands get the group as an untyped object and cast it to
  * CollectionViewGroup. They then walk nested subgroups down to the bottom level to reach the
  * result items, which are replaced as one batch or removed one at a time.
  */
@@ -21,12 +22,52 @@
 
 namespace Obtanix.ToolKitWpf.ViewModels
 {
+    /// <summary>
+    /// The ways in which search results can be grouped.
+    /// </summary>
+    public enum SearchResultGrouping
+    {
+        /// <summary>
+        /// The search scope and the presence of offline-editor results decide.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// A flat list without groups.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One level of groups, by ViewName.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// One level of groups, by PageName. Pages with the same name in different views share a
+        /// group, so a group action covers all of them.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// Groups by ViewName, with groups by PageName nested inside them.
+        /// </summary>
+        ViewAndPage
+    }
+
     public class SearchViewModel : Obtanix.ToolKit.Search.SearchViewModel
     {
         /// <summary>
         /// A reference of its own, so the group commands can record telemetry before they act.
         /// </summary>
         private readonly ITelemetry _telemetry;
+
+        private SearchResultGrouping _selectedResultGrouping;
+
+        /// <summary>
+        /// What Automatic means for the current results, as decided when their search finished.
+        /// </summary>
+        private bool _automaticViewGroup;
+        private bool _automaticPageGroup;
 
         /// <summary>
         /// Passes null for the design environment provider and the application state service.
@@ -136,6 +177,7 @@
         }
 
         /// <summary>
+        /// Decides view grouping for SearchResultGrouping.Automatic only.
         /// &amp;&amp; binds tighter than ||, so offline-editor results alone are enough to turn on
         /// view grouping. Otherwise scope selection must be allowed and the scope must be
         /// EntireTool or Connections.
@@ -151,7 +193,8 @@
         }
 
         /// <summary>
-        /// Page grouping is turned off only when scope selection is allowed, no offline-editor
+        /// Decides page grouping for SearchResultGrouping.Automatic only. There,
+        /// page grouping is turned off only when scope selection is allowed, no offline-editor
         /// result is present, and the scope is none of EntireTool, ActiveView or Connections.
         /// </summary>
         private bool ShowPageGroup
@@ -168,8 +211,8 @@
 
         /// <summary>
         /// True when any result is a SearchableProperty whose node has an
-        /// OfflineEditorButtonDescriptor among its parents. This turns on both groupings whatever
-        /// the scope.
+        /// OfflineEditorButtonDescriptor among its parents. Under SearchResultGrouping.Automatic
+        /// this turns on both groupings whatever the scope.
         /// </summary>
         private bool SearchResultsContainOfflineEditorResults
         {
@@ -180,6 +223,77 @@
                     .Any(parent => (parent is OfflineEditorButtonDescriptor)));
             }
         }
+
+        /// <summary>
+        /// The choices to offer for SelectedResultGrouping, in display order.
+        /// </summary>
+        public IReadOnlyList<SearchResultGrouping> ResultGroupings { get; } = new[]
+        {
+            SearchResultGrouping.Automatic,
+            SearchResultGrouping.None,
+            SearchResultGrouping.View,
+            SearchResultGrouping.Page,
+            SearchResultGrouping.ViewAndPage
+        };
+
+        /// <summary>
+        /// How results are grouped. A new value applies at once to the results already shown and
+        /// stays in force for later searches.
+        /// </summary>
+        public SearchResultGrouping SelectedResultGrouping
+        {
+            get { return _selectedResultGrouping; }
+            set
+            {
+                if (_selectedResultGrouping == value)
+                {
+                    return;
+                }
+
+                _selectedResultGrouping = value;
+                RegroupResults();
+                SignalPropertyChanged(nameof(SelectedResultGrouping));
+            }
+        }
+
+        private void RegroupResults()
+        {
+            // Without a view there is nothing to regroup yet; SearchFinished applies the choice
+            // when it builds the next one.
+            if (ResultsView == null)
+            {
+                return;
+            }
+
+            // The published view is kept, and deferring makes it refresh only once.
+            using (ResultsView.DeferRefresh())
+            {
+                ResultsView.GroupDescriptions.Clear();
+                AddGroupDescriptions(ResultsView.GroupDescriptions);
+            }
+        }
+
+        private void AddGroupDescriptions(ICollection<GroupDescription> groupDescriptions)
+        {
+            var isAutomatic = _selectedResultGrouping == SearchResultGrouping.Automatic;
+            var groupByBoth = _selectedResultGrouping == SearchResultGrouping.ViewAndPage;
+
+            // The order in which descriptions are added sets the nesting. With both levels on,
+            // ViewName is the outer level and PageName is nested inside it. With only one of them,
+            // there is a single level of groups.
+            if (groupByBoth || _selectedResultGrouping == SearchResultGrouping.View ||
+                isAutomatic && _automaticViewGroup)
+            {
+                groupDescriptions.Add(new PropertyGroupDescription("ViewName"));
+            }
+
+            if (groupByBoth || _selectedResultGrouping == SearchResultGrouping.Page ||
+                isAutomatic && _automaticPageGroup)
+            {
+                groupDescriptions.Add(new PropertyGroupDescription("PageName"));
+            }
+        }
+
         public ICollectionView ResultsView
         {
             get;
@@ -198,18 +312,11 @@
         {
             var viewSource = new CollectionViewSource();
             viewSource.Source = SearchResults;
-            if (ShowViewGroup)
-            {
-                // The order in which descriptions are added sets the nesting. With both flags
-                // true, ViewName is the outer level and PageName is nested inside it. With only
-                // the page flag, there is a single level of page groups.
-                viewSource.GroupDescriptions.Add(new PropertyGroupDescription("ViewName"));
-            }
-
-            if (ShowPageGroup)
-            {
-                viewSource.GroupDescriptions.Add(new PropertyGroupDescription("PageName"));
-            }
+            // The automatic choice is settled here, so going back to it later restores the grouping
+            // of this search even if the scope or the results have changed since.
+            _automaticViewGroup = ShowViewGroup;
+            _automaticPageGroup = ShowPageGroup;
+            AddGroupDescriptions(viewSource.GroupDescriptions);
 
             ResultsView = viewSource.View;
             // The private auto-property setter raises nothing, so the binding is told about the
